The list works out its scroll position by assuming every row is as tall as the first child and that rows touch. With layout spacing, padding or rows of mixed height, a selected item can stay cut off or off screen, and the top and bottom item indexes name the wrong rows. Even with equal rows, centring lands off the middle, and the bottom index can miss a partly shown row.

Scrolling and both indexes should follow the space each row really takes. Selecting the first or last item should still reach the list's end, and an empty list should give index -1.

The scroll arithmetic in Select is done in units of rows. It takes the height of content child 0, divides the viewport height by it, floors the result to get itemsInView, and treats m_items.Count minus that as the scrollable range. GetTopItemIndex and GetBottomItemIndex divide by that same height. All three are right only when every row has the height of the first one and rows sit edge to edge, and the file's opening comment states that assumption openly.

Spacing breaks it first. I take ten rows of 120 with a spacing of 10 in a viewport of 500, at scroll offset 0. Row 3 runs from 390 to 510, so its last 10 units are hidden. The present code computes itemsInView as 4 and maxItemInViewIndex as 3, and since 3 is not greater than 3 it leaves the scroll alone.

The error also grows down the list, because each gap adds to it. With twenty such rows and an offset of 1560, the row at the very top of the view is row 12, as twelve rows of 130 come before it. GetTopItemIndex divides 1560 by 120 and answers 13.

Mixed heights are worse. If the first row is 60 high and the other nine are 120, the viewport of 500 is thought to hold 8 rows. At offset 0, row 7 therefore counts as visible, although it starts at 780 and is wholly below the view.

Centring is off even for the simple case the arithmetic was written for. With ten touching rows of 120 and a viewport of 500, item 5 gives (1 + 5 - 2) / 6, about 0.67 from the top. The real range is 700, so the offset is about 467 and the middle of the view is near 717, while the middle of row 5 is at 660. The 1 + itemIndex term aims at the lower edge of the row, and the floored row count adds more error. When the number of rows equals itemsInView the range is zero, and item 1 of 4 produces 0 / 0, which Clamp01 passes through as not a number.

So I want to work in content units and not in rows. MeasureRows walks the items once, records the top and bottom edge of each, and returns the full content height. It begins at the top padding of the content's VerticalLayoutGroup, puts the spacing between neighbours and finishes with the bottom padding. If the content has no such group, both count as zero, which is today's assumption.

The obvious alternative is to read each row's placed position from its transform. I decide against it because those positions only mean something after a layout pass has run on an active object, and a list may well be filled while its panel is hidden. Then every new row would still sit where its prefab put it. Summing heights degrades much more gently, since a row usually has a sensible height before it is placed, and the present code relies on exactly that for its first child.

To measure a row I need its RectTransform, and IListItem is not something I want to widen: LevelListItem implements it, and a new member would break it. AddItem already receives the item's GameObject, so I keep a list of transforms in the same order as m_items. That means AddItem has to insert or append to both, RemoveItem has to take the same index out of both, and DestroyAllItems has to clear both. Using this list and not the content's children also keeps out any child that is not an item, along with objects that are probably still waiting to be destroyed at the end of the frame.

The edges are computed afresh on every use. Heights can change through layout at any time and nothing here would announce it, so keeping old results would invite stale answers. The two float lists are only working buffers that avoid allocating each time. Select also forces a canvas update before measuring, so that rows added in the same frame have their laid-out height; the centring path already ends in a coroutine that forces one, and I now want it for the visibility path too.

With edges available, centring is the middle of the row minus half the view, turned into a normalised position over the real range. For the touching rows above, item 5 gives 410 / 700, so the position is about 0.41 where today it is about 0.33. Callers that centre will notice this shift, and it is the intended one. If everything fits, the range is zero or less and the answer is simply 1, the top, so the division by zero goes away.

The visibility path compares the row's edges with the view's edges and scrolls just far enough. In the spacing example, row 3 has its bottom at 510 against a view bottom of 500, so the new offset is 10 and the position about 0.987. A row taller than the viewport shows its top. Today selecting item 0 goes to position 1 and selecting the last item goes to 0, and padding must not spoil that, so the first row's top counts as 0 and the last row's bottom as the content height in this path.

An item that is not in the list needs care, because IndexOf gives -1 and that must not index the edge lists. Today centring such an item clamps to the top, and the visibility path pushes the position above 1. I treat it as row 0, so it goes to the top in both cases. With no items at all, Select still marks the item as selected and then leaves the scroll alone. A row object that has been destroyed elsewhere, or has no RectTransform, counts as zero height, since the present code never looked at it unless it was child 0.

The index methods become searches over the edges. The top index is the first row whose bottom lies below the view's top, which gives 12 in the twenty-row example. The bottom index is the last row that starts above the view's bottom. For touching rows of 120 at offset 0 in a view of 500 that is row 4, which starts at 480; today the answer is 3, despite the summary promising rows shown even in part. On an empty content both methods now fail at GetChild(0), and they will return -1 instead.

LevelList derives from this class and LevelListItem implements the interface, and neither has to change, as every public signature stays as it is. Tests should pin the worked numbers here: row 3 with spacing, the 60-high first row, centring item 5, four rows that exactly fill the view, and both indexes at offsets inside a gap and on a row edge. I would also test that sorted adds and removals keep the measured rows in line with the items, and that the first and last items reach the ends when there is padding.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical ScrollRect of items in step with an ordered item list, tracks one selected item
  * and scrolls so it can be seen. Items become children of the scroll content, kept in name order
- * when sorted, and each list index is taken as its row, with every row the height of the first
- * child. Select sets the scroll at once, or a frame later through a coroutine on the
+ * when sorted, and each list index is taken as its row. Row edges are measured from the height of
+ * every item object plus the spacing and padding of the content's VerticalLayoutGroup, if it has
+ * one. Select sets the scroll at once, or a frame later through a coroutine on the
  * CoroutineManager singleton when centring. Awake must run before the list members are used, since
  * it creates the item list.
  */
@@ -23,6 +24,11 @@
 
     ScrollRect m_scrollRect;
     List<T> m_items;
+    // The transform of each item's object, in the same order as m_items.
+    List<RectTransform> m_itemTransforms;
+    // Working buffers filled by MeasureRows: distances from the top of the content, one per item.
+    List<float> m_rowTops;
+    List<float> m_rowBottoms;
     T m_selectedItem;
     public T SelectedItem { get { return m_selectedItem; } }
     public int SelectedIndex { get { return m_items.IndexOf(m_selectedItem); } }
@@ -41,6 +47,9 @@
     {
         m_scrollRect = GetComponent<ScrollRect>();
         m_items = new List<T>(64);
+        m_itemTransforms = new List<RectTransform>(64);
+        m_rowTops = new List<float>(64);
+        m_rowBottoms = new List<float>(64);
     }
 
     /// <summary>
@@ -81,7 +90,9 @@
 
     /// <summary>
     /// The earlier selection is not deselected here; the caller does that, as the next and previous
-    /// methods do.
+    /// methods do. Centring puts the middle of the item's row in the middle of the view, as far as
+    /// the ends of the list allow; otherwise ensureVisible scrolls only as far as is needed to show
+    /// the whole row. An item that is not in the list scrolls to the top.
     /// </summary>
     public void Select(T item, bool triggerCallback = false, bool ensureCentred = true, bool ensureVisible = true)
     {
@@ -90,59 +101,49 @@
 
         item.Select(triggerCallback);
 
-        // Find the position of the selected item relative to the scroll rect viewport
         m_selectedItem = item;
-        // Rows are all taken to be as tall as the first content child, so the content needs at
-        // least one child; itemsInView counts whole rows, e.g. a 500-high viewport with 120-high
-        // rows gives 4.
-        var itemTransform = m_scrollRect.content.transform.GetChild(0) as RectTransform;
-        float itemHeight = itemTransform.rect.height;
-        float rectHeight = m_scrollRect.viewport.rect.height;
-        float itemsInView = Mathf.Floor(rectHeight / itemHeight);
-        int itemIndex = m_items.IndexOf(item);
-        // Rows that lie beyond one full view, e.g. 10 items with 4 in view gives 6.
-        float scrollValueRange = m_items.Count - itemsInView;
-
-        // Set normalised scroll position
-        float normalisedScrollPosition = 0f;
-        bool triggersUpdate = false;
-
-        {
-            // Centring item 5 of 10 with 4 in view gives (1 + 5 - 2) / 6 ≈ 0.67 from the top,
-            // applied later as 1 - 0.67 because verticalNormalizedPosition counts from the bottom.
-            if (ensureCentred)
-            {
-                // Item in view : remap [0, itemsInview] to [normalisedScrollPosition, normalisedScrollPosition + itemsInView].
-                normalisedScrollPosition = Mathf.Clamp01((1 + itemIndex - itemsInView / 2f) / scrollValueRange);
-                triggersUpdate = true;
-            }
-            else if (ensureVisible)
-            {
-                // Find current scroll indices in view
-                var currentScroll = m_scrollRect.content.anchoredPosition.y / itemHeight;
-                // Content y over row height is the top row shown, e.g. y 240 with rows of 120
-                // shows rows 2 to 5 when 4 fit.
-                float minItemInViewIndex = currentScroll;
-                float maxItemInViewIndex = currentScroll + itemsInView - 1f;
-                // An item above the view goes to the top row, e.g. item 1 of 10 with 4 in view
-                // gives 1 - 1/6 ≈ 0.83; one below goes to the bottom row, e.g. item 8 gives 1 -
-                // 5/6 ≈ 0.17. Both are set at once, not through the coroutine.
-                if (itemIndex < minItemInViewIndex)
-                {
-                    normalisedScrollPosition = 1f - itemIndex / scrollValueRange;
-                    m_scrollRect.verticalNormalizedPosition = normalisedScrollPosition;
-                }
-                else if (itemIndex > maxItemInViewIndex)
-                {
-                    normalisedScrollPosition = 1f - Mathf.Clamp01((1 + itemIndex - itemsInView) / scrollValueRange);
-                    m_scrollRect.verticalNormalizedPosition = normalisedScrollPosition;
-                }
-            }
-        }
-
-        if (triggersUpdate)
-        {
-            Singleton<CoroutineManager>.Instance.StartCoroutine(SetVerticalPosition(1f - normalisedScrollPosition));
+        if (m_items.Count == 0 || !(ensureCentred || ensureVisible))
+            return;
+
+        // Rows added this frame only get their final height once the layout has run.
+        Canvas.ForceUpdateCanvases();
+        float contentHeight = MeasureRows();
+        float viewHeight = m_scrollRect.viewport.rect.height;
+        // An item that is not in the list has no row of its own and is treated as the top row.
+        int itemIndex = Mathf.Max(m_items.IndexOf(item), 0);
+        float rowTop = m_rowTops[itemIndex];
+        float rowBottom = m_rowBottoms[itemIndex];
+
+        if (ensureCentred)
+        {
+            // The middle of the row minus half the view, e.g. a row from 600 to 720 in a 500-high
+            // view puts the top of the view at 410.
+            float centredViewTop = (rowTop + rowBottom - viewHeight) / 2f;
+            float normalisedScrollPosition = GetNormalisedPosition(centredViewTop, contentHeight);
+            Singleton<CoroutineManager>.Instance.StartCoroutine(SetVerticalPosition(normalisedScrollPosition));
+        }
+        else
+        {
+            // The first and last rows bring the padding with them, so that selecting them reaches
+            // the very ends of the list.
+            if (itemIndex == 0)
+                rowTop = 0f;
+            if (itemIndex == m_items.Count - 1)
+                rowBottom = contentHeight;
+
+            // Both cases are set at once, not through the coroutine.
+            float viewTop = m_scrollRect.content.anchoredPosition.y;
+            if (rowTop < viewTop)
+            {
+                m_scrollRect.verticalNormalizedPosition = GetNormalisedPosition(rowTop, contentHeight);
+            }
+            else if (rowBottom > viewTop + viewHeight)
+            {
+                // Line up the bottom edges, unless the row is taller than the view: then its top
+                // is shown.
+                float newViewTop = Mathf.Min(rowTop, rowBottom - viewHeight);
+                m_scrollRect.verticalNormalizedPosition = GetNormalisedPosition(newViewTop, contentHeight);
+            }
         }
     }
 
@@ -153,6 +154,49 @@
         yield return null;
         m_scrollRect.verticalNormalizedPosition = verticalPosition;
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Fills m_rowTops and m_rowBottoms with the edges of every item's row and returns the height of
+    /// the whole content. Heights are summed instead of reading the placed positions, which are only
+    /// right after a layout pass. For example, rows of 120 with a spacing of 10 start at 0, 130, 260.
+    /// </summary>
+    float MeasureRows()
+    {
+        m_rowTops.Clear();
+        m_rowBottoms.Clear();
+
+        var layout = m_scrollRect.content.GetComponent<VerticalLayoutGroup>();
+        float spacing = layout != null ? layout.spacing : 0f;
+        float paddingTop = layout != null ? layout.padding.top : 0f;
+        float paddingBottom = layout != null ? layout.padding.bottom : 0f;
+
+        float edge = paddingTop;
+        for (int i = 0; i < m_itemTransforms.Count; i++)
+        {
+            if (i > 0)
+                edge += spacing;
+            m_rowTops.Add(edge);
+            // An object destroyed elsewhere, or one without a RectTransform, has no height.
+            var itemTransform = m_itemTransforms[i];
+            if (itemTransform != null)
+                edge += itemTransform.rect.height;
+            m_rowBottoms.Add(edge);
+        }
+        return edge + paddingBottom;
+    }
+
+    /// <summary>
+    /// Turns a distance from the top of the content to the top of the view into a value for
+    /// verticalNormalizedPosition, which counts from the bottom. Gives 1, the top, when everything
+    /// fits in the view.
+    /// </summary>
+    float GetNormalisedPosition(float viewTop, float contentHeight)
+    {
+        float scrollRange = contentHeight - m_scrollRect.viewport.rect.height;
+        if (scrollRange <= 0f)
+            return 1f;
+        return 1f - Mathf.Clamp01(viewTop / scrollRange);
     }
 
     public void Deselect(T item)
@@ -187,19 +231,28 @@
                 {
                     itemObject.transform.SetSiblingIndex(i);
                     m_items.Insert(i, item);
+                    m_itemTransforms.Insert(i, itemObject.transform as RectTransform);
                     added = true;
                     break;
                 }
             }
         }
         if (!added)
+        {
             m_items.Add(item);
+            m_itemTransforms.Add(itemObject.transform as RectTransform);
+        }
     }
 
     public void RemoveItem(GameObject itemObject, T item)
     {
         // Scrolls back to the top afterwards, whichever item was removed.
-        m_items.Remove(item);
+        int index = m_items.IndexOf(item);
+        if (index >= 0)
+        {
+            m_items.RemoveAt(index);
+            m_itemTransforms.RemoveAt(index);
+        }
         if ((object)m_selectedItem == (object)item)
             m_selectedItem = default(T);
         itemObject.DestroySafe();
@@ -216,6 +269,7 @@
         // Every child of the content is destroyed, including any that were not added through
         // AddItem.
         m_items.Clear();
+        m_itemTransforms.Clear();
         m_selectedItem = default(T);
     }
 
@@ -285,34 +339,36 @@
         return m_items[index];
     }
 
+    /// <summary>
+    /// The first row shown, even in part, or the last item when the view is past them all. Gives -1
+    /// when the list is empty.
+    /// </summary>
     public int GetTopItemIndex()
     {
-        var itemTransform = m_scrollRect.content.transform.GetChild(0) as RectTransform;
-        float itemHeight = itemTransform.rect.height;
-        float rectHeight = m_scrollRect.viewport.rect.height;
-        
-        var currentTopItem = m_scrollRect.content.anchoredPosition.y / itemHeight;
-        int result = Mathf.FloorToInt(currentTopItem);
-        result = Mathf.Clamp(result, 0, m_items.Count - 1);
-        return result;
-    }
-
-    /// <summary>
-    /// The last row shown, even in part: the top row plus the rows in view minus one, rounded up,
-    /// e.g. y 250, rows of 120 and 4 in view gives ceil(2.08 + 3) = 6, then clamped to the last
-    /// item.
+        MeasureRows();
+        float viewTop = m_scrollRect.content.anchoredPosition.y;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (m_rowBottoms[i] > viewTop)
+                return i;
+        }
+        return m_items.Count - 1;
+    }
+
+    /// <summary>
+    /// The last row shown, even in part: the last one that starts above the bottom of the view, e.g.
+    /// y 250 in a 500-high view with touching rows of 120 gives 6, which starts at 720. Gives -1
+    /// when the list is empty.
     /// </summary>
     public int GetBottomItemIndex()
     {
-        var itemTransform = m_scrollRect.content.transform.GetChild(0) as RectTransform;
-        float itemHeight = itemTransform.rect.height;
-        float rectHeight = m_scrollRect.viewport.rect.height;
-        int itemsInView = Mathf.FloorToInt(rectHeight / itemHeight);
-        
-        var currentScroll = m_scrollRect.content.anchoredPosition.y / itemHeight;
-        var currentBottomItem = currentScroll + itemsInView - 1;
-        int result = Mathf.CeilToInt(currentBottomItem);
-        result = Mathf.Clamp(result, 0, m_items.Count - 1);
-        return result;
+        MeasureRows();
+        float viewBottom = m_scrollRect.content.anchoredPosition.y + m_scrollRect.viewport.rect.height;
+        for (int i = m_items.Count - 1; i > 0; i--)
+        {
+            if (m_rowTops[i] < viewBottom)
+                return i;
+        }
+        return Mathf.Min(m_items.Count - 1, 0);
     }
 }
